The monthly report decides in three separate spots whether a net amount counts as in the plus: for a bucket's amount, for a truck or driver row's profit, and for the month's profit. Each has its own comparison, and the rule that exactly zero is still a plus is spelled out in two comments and left unsaid for the bucket. The signed euro text is likewise chosen twice. Please have these rules stated once, so that buckets, rows and month cannot drift apart. Nothing may change for callers: same members, same results, same texts.

The report records each answer the same question on their own. Auswertungstopf has IstEinnahme, which compares Amount with zero. Auswertungszeile and Auswertung each have an ImPlus that compares Profit with zero. All three use greater than or equal, so they agree today, but only because the same comparison happens to be typed three times. The text side has the same shape on a smaller scale: BetragText and ProfitText both pick the signed euro format independently.

The comparison is short, so the cost is not the typing. The cost is that the treatment of zero is a decision, and the code presents it as three decisions. The row says that a profit of exactly zero counts as in the plus, the month says the same for break-even, and the bucket only remarks that the net amount carries its own sign. Someone who later wants zero treated differently could alter one of them, find it correct locally, and leave a report whose month and rows disagree about the same figure.

I want one small static helper that owns both rules for a net amount: whether it is in the plus, and which text it is shown with. Keeping them together makes sense because both are about the sign of the same number. The three records then keep their public members and simply ask the helper. The zero rule gets a single comment next to the single comparison, and the bucket is covered by it explicitly instead of by implication.

The obvious alternative is a common base record for the row and the month, since both have Income, Cost and Profit and an identical ImPlus. I decide against it. Moving properties into a base affects what the compiler generates for a record, including the order in which the printed form lists its members, and it would still leave out the bucket, whose net figure is called Amount. A helper that takes a plain int does not care what the property is named and leaves the shape of every record alone.

I make the helper file-local. Its only users are these records, it appears in none of their signatures, and this way it adds no name to the rest of the namespace. That modifier needs C# 11. The API client already uses empty collection expressions, which need C# 12, so the language level should be sufficient, provided both files are built in the same project, as they probably are.

Zero is the value worth following through. A row with Profit 0 gives true for ImPlus now, because 0 >= 0 holds, and a bucket with Amount 0 gives true for IstEinnahme. Afterwards both pass 0 to the helper, which makes the same comparison and returns true again. With -250, all three comparisons give false now and the helper gives false as well. The texts for both values still come from Zahl.EurMitVorzeichen with the same argument, so whatever it produces for them today is what it produces afterwards.

Callers need no adjustment. The client builds these records through their positional constructors, and those stay as they are, as do the names and types of IstEinnahme, BetragText, ProfitText and both ImPlus members. IncomeText and CostText keep calling Zahl.Eur directly: they are not net amounts and are deliberately shown unsigned, so pulling them into the same helper would blur the distinction it is meant to record. The member comments do need attention, because the zero rule now lives with the helper and should not be repeated beside each property, where it could go stale.

A test should go through the public members, since the helper is not reachable from another file. I would pin -1, 0 and 1 for a bucket, a row and a month, expecting false, true and true from each, so that the boundary is fixed for all three together. For the texts it is enough to check that BetragText and ProfitText equal Zahl.EurMitVorzeichen of the same amount, for a negative value and for zero, without binding the test to a particular euro layout.

@@ -4,14 +4,31 @@
 namespace SyvaVex;
 
 /// <summary>
+/// The one place for how the report reads a net amount, be it the amount of a
+/// bucket, the profit of a row or the profit of the whole month.
+/// </summary>
+file static class Nettobetrag
+{
+    /// <summary>
+    /// Exactly zero counts as in the plus; only amounts below zero do not.
+    /// </summary>
+    public static bool ImPlus(int betrag) => betrag >= 0;
+
+    /// <summary>
+    /// A net amount is shown with its sign, unlike income and cost.
+    /// </summary>
+    public static string Text(int betrag) => Zahl.EurMitVorzeichen(betrag);
+}
+
+/// <summary>
 /// Ein Topf des Monatsberichts: Einnahmen, Ausgaben und der Nettobetrag einer Kategorie.
 /// </summary>
 public sealed record Auswertungstopf(string Id, string Name, int Income, int Cost, int Amount)
 {
-    /// <summary>Der Nettobetrag trägt sein eigenes Vorzeichen.</summary>
-    public bool IstEinnahme => Amount >= 0;
+    /// <summary>Das Vorzeichen des Nettobetrags entscheidet, nicht Income oder Cost.</summary>
+    public bool IstEinnahme => Nettobetrag.ImPlus(Amount);
 
-    public string BetragText => Zahl.EurMitVorzeichen(Amount);
+    public string BetragText => Nettobetrag.Text(Amount);
 
     /// <summary>Topf mit Einnahme UND Ausgabe.</summary>
     public bool HatBeides => Income != 0 && Cost != 0;
@@ -38,15 +55,10 @@
 
     public string CostText => Zahl.Eur(Cost);
 
-    /// <summary>
-    /// Profit is shown with its sign, unlike income and cost.
-    /// </summary>
-    public string ProfitText => Zahl.EurMitVorzeichen(Profit);
+    public string ProfitText => Nettobetrag.Text(Profit);
 
-    /// <summary>
-    /// A profit of exactly zero counts as in the plus.
-    /// </summary>
-    public bool ImPlus => Profit >= 0;
+    /// <summary>Same rule as for the buckets and the whole month.</summary>
+    public bool ImPlus => Nettobetrag.ImPlus(Profit);
 
     /// <summary>
     /// Exactly one job takes the singular wording; zero jobs and more use the plural form.
@@ -92,8 +104,6 @@
     /// </summary>
     public bool HatBuchungen => Entries > 0;
 
-    /// <summary>
-    /// Break-even (profit 0) counts as in the plus.
-    /// </summary>
-    public bool ImPlus => Profit >= 0;
+    /// <summary>Same rule as for the buckets and the single rows.</summary>
+    public bool ImPlus => Nettobetrag.ImPlus(Profit);
 }
